The colour helper cannot offer a proper choice of greys. The Hue palette runs from white through each pure hue to black, so the only neutral tones in it are pure white and pure black. The Web safe palette holds just six greys. Anyone who wants a particular mid grey has to type it in by number. A third palette of all 256 grey levels, from black to white, should appear in the palette list after the two that exist. It should be pickable like the others, and the existing palettes should keep their positions and their look.

draw_palette picks a bitmap by index. Index 0 builds the 256 by 256 hue sweep. Each column takes hue_color for its x and mixes from white down to that hue over the first 128 rows, then from the hue to black over the rest. Index 1 fills 216 squares of 16 pixels, eighteen across, with the web safe colours. Any other index clears the bitmap to SystemColors.Control. palette_names supplies the list entries, and the form probably passes the selected list position straight back as the index. So a new palette needs a new name appended to that array and a matching branch.

The gap is in the colours themselves. In the hue sweep every pixel is a mix of white or black with a fully saturated hue, so no pixel there is neutral apart from the white top row and the black bottom row. In the web safe block the greys are only the cells where all three channel digits match. Those are six levels, 0, 51, 102, 153, 204 and 255. A user after, say, 128,128,128 or a light 230 grey cannot click it anywhere.

I want a "Greys" palette at index 2 showing every level from 0 to 255 as a 16 by 16 grid of 16-pixel squares. That makes it 256 by 256, the same size as the hue palette, so it fits the picture box the same way. I append the name rather than insert it. Inserting would shift Web safe to index 2 and break the branch order that the index comparisons rely on. Index 0 and 1 keep meaning what they mean today.

The web safe branch already does what the greys need: it fills fixed-size squares in row order from a rule for each cell. Copying its Graphics and SolidBrush loop for a second palette would duplicate it. Instead I move that loop into a private static helper, cell_palette. It takes the colours in order, the number of columns and the square size, works out the rows by rounding up, and returns a new Bitmap. Both branches then just build a Color array and hand it over. For the web safe case the helper computes 216 divided by 18, which is 12 rows, so the bitmap stays 18 * 16 by 12 * 16. Each square lands at i % 18 * 16, i / 18 * 16 exactly as before, so that palette looks the same.

I don't add greys to the hue sweep itself, for example by desaturating toward the bottom. That would change the look and the pixel values of palette 0, and the existing test pins its red at (0, 128). A separate list entry leaves that test and anyone used to the sweep undisturbed.

Some examples. Today draw_palette(2) yields a blank Control-coloured bitmap. Afterwards pixel (0, 0) is 0,0,0 and pixel (16, 0) falls in cell 1, giving 1,1,1. Pixel (0, 16) falls in cell 16, giving 16,16,16, and pixel (255, 255) falls in cell 255, giving 255,255,255. For the web safe palette, pixel (16, 0) is cell 1, and 1 / 36 * 51, 1 / 6 % 6 * 51, 1 % 6 * 51 gives 0,0,51 under both the old and new code. The ulong.MaxValue case still falls to the final else and stays blank, as the existing test expects.

The helper owns its Graphics through using, as the old branch did. The bitmap it returns becomes bmp_palette, which the method already disposes on the next call and in Dispose, so ownership does not change. The draw_palette summary only says that other indices draw a blank. I extend it to say what 0, 1 and 2 are, so it stays true now that 2 has a meaning. The class summary speaks of "the palette" in general and needs nothing.

A test should pin the corners and one step of the greys palette: black at (0, 0), 1,1,1 at (16, 0), white at (255, 255), and a bitmap size of 256 by 256. It should check that the web safe palette still has 288 by 192 pixels and 0,0,51 at (16, 0). It should also check that palette_names has three entries, with "Greys" last. The only change a caller sees is the extra list entry and index 2 now drawing greys instead of a blank.

@@ -7,7 +7,7 @@
 /// </summary>
 internal class fuinneog_class_color_t : IDisposable
 {
-  internal readonly string[] palette_names = new string[2] { "Hue", "Web safe" };
+  internal readonly string[] palette_names = new string[3] { "Hue", "Web safe", "Greys" };
   internal Bitmap bmp_palette;
   internal Bitmap bmp_work1 = new Bitmap(128, 64);
   internal Bitmap bmp_work2 = new Bitmap(128, 128);
@@ -19,7 +19,8 @@
   internal fuinneog_class_color_t() => this.draw_work2();
 
   /// <summary>
-  /// Any index other than a palette's, -1 as ulong.MaxValue among them, draws a blank palette.
+  /// 0 is the hue palette, 1 the 216 web safe colours and 2 the 256 greys in order from black to
+  /// white. Any other index, -1 as ulong.MaxValue among them, draws a blank palette.
   /// </summary>
   internal void draw_palette(ulong index)
   {
@@ -36,15 +37,17 @@
     }
     else if (index == 1UL)
     {
-      this.bmp_palette = new Bitmap(18 * 16, 12 * 16);
-      using (Graphics graphics = Graphics.FromImage(this.bmp_palette))
-      {
-        for (int i = 0; i < 216; ++i)
-        {
-          using (SolidBrush brush = new SolidBrush(Color.FromArgb(i / 36 * 51, i / 6 % 6 * 51, i % 6 * 51)))
-            graphics.FillRectangle(brush, i % 18 * 16, i / 18 * 16, 16, 16);
-        }
-      }
+      Color[] cols = new Color[216];
+      for (int i = 0; i < 216; ++i)
+        cols[i] = Color.FromArgb(i / 36 * 51, i / 6 % 6 * 51, i % 6 * 51);
+      this.bmp_palette = fuinneog_class_color_t.cell_palette(cols, 18, 16);
+    }
+    else if (index == 2UL)
+    {
+      Color[] cols = new Color[256];
+      for (int i = 0; i < 256; ++i)
+        cols[i] = Color.FromArgb(i, i, i);
+      this.bmp_palette = fuinneog_class_color_t.cell_palette(cols, 16, 16);
     }
     else
     {
@@ -91,6 +94,25 @@
   }
 
   /// <summary>
+  /// A new bitmap of size-pixel squares, columns across and as many rows as needed, filled with
+  /// the colours in order.
+  /// </summary>
+  private static Bitmap cell_palette(Color[] cols, int columns, int size)
+  {
+    int rows = (cols.Length + columns - 1) / columns;
+    Bitmap bmp = new Bitmap(columns * size, rows * size);
+    using (Graphics graphics = Graphics.FromImage(bmp))
+    {
+      for (int i = 0; i < cols.Length; ++i)
+      {
+        using (SolidBrush brush = new SolidBrush(cols[i]))
+          graphics.FillRectangle(brush, i % columns * size, i / columns * size, size, size);
+      }
+    }
+    return bmp;
+  }
+
+  /// <summary>
   /// The colour step/steps of the way from a to b.
   /// </summary>
   private static Color mix(Color a, Color b, int step, int steps) => Color.FromArgb(a.R + (b.R - a.R) * step / steps, a.G + (b.G - a.G) * step / steps, a.B + (b.B - a.B) * step / steps);
